The reflection helpers that every test uses to reach private members (Call, Call<T>, Field, SetField) give poor or wrong failures. A misspelled member name ends in a bare NullReferenceException that names nothing. A method with overloads cannot be called at all, because the lookup goes by name alone. Anything the called method throws arrives wrapped in TargetInvocationException, so Assert.Throws on the real exception type never matches. The helpers should pick the overload that fits the given arguments, name the missing member and its arguments when nothing fits, and let the method's own exception through unchanged.

Today `Call<T>` and `Call` both resolve the method with `AccessTools.Method(target.GetType(), method)` and then invoke it with the caller's `args`. `Field<T>` and `SetField` resolve with `AccessTools.Field(target.GetType(), field)` and read or write the result. None of these checks what comes back, and the method lookup ignores the arguments the caller is about to pass.

The first weakness is the missing member. When the name is misspelled or the member was renamed in the mod, `AccessTools.Field` and `AccessTools.Method` return null. The next call on that null throws a NullReferenceException. The failure then points at the helper's body and says nothing about which type or which name was wanted. For example, `Field<int>(player, "m_placeRotaton")` today gives "Object reference not set to an instance of an object". It should give a MissingFieldException that names the player's type and `m_placeRotaton`.

The second weakness is overloads. Looking a method up by name alone is the same as `Type.GetMethod(name, flags)`, and that throws AmbiguousMatchException as soon as the name is declared more than once on a type. Take a type with `Foo(int)` and `Foo(float)`. `Call(x, "Foo", 1)` fails today before anything is invoked, although the argument clearly picks `Foo(int)`. The helpers already receive the arguments, so they should use them to choose.

The third weakness is the wrapping. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. A test that wants to pin down that `SetState` rejects a bad state cannot write `Assert.Throws<ArgumentException>(() => Call(door, "SetState", 9))`. It would have to catch the wrapper and dig out the inner exception. The stack trace of a real failure inside the mod also starts at the reflection frame, not at the mod's code.

I keep the public signatures of the four helpers exactly as they are. Their bodies delegate to two private helpers. `FindField` still uses `AccessTools.Field`, which already walks base types and ignores visibility. The only change there is that a null result becomes a `MissingFieldException(typeName, fieldName)`. `SetField(player, "m_placeRotation", 2)` and `SetField(player, "m_controlledShip", m_ship)` behave exactly as before.

For methods I do not keep `AccessTools.Method` with a list of argument types built from the values. A null argument has no type. An `int` passed to a `float` parameter, or to an enum parameter, is accepted by `Invoke` today through reflection's primitive widening. Matching on exact types would make such calls stop working. Instead I walk from the target's type up through its base types and look only at the methods declared at each level, with the same visibility as before: public and non-public, instance and static. At each level I first keep the methods whose parameters take every argument exactly. An argument fits exactly when it is an instance of the parameter type, or when it is null and the parameter is a reference or nullable type. If none fits exactly, I try again with looser rules that also let a primitive argument fit a primitive or enum parameter. These are the conversions `Invoke` may still perform or reject itself.

One fit at a level wins. More than one fit is an AmbiguousMatchException that names the type, the method and the argument types. When no level fits, the result is a MissingMethodException with the same details. Searching the most derived level first mirrors how the name-only lookup found overrides and hidden members before. A derived override is found before the base declaration it overrides.

With the same `Foo(int)` and `Foo(float)` type, the new lookup gives these results. `Call(x, "Foo", 1)` picks `Foo(int)` on the exact pass. `Call(x, "Foo", 1.5f)` picks `Foo(float)`. `Call(x, "Foo", 2.0)` finds no exact fit. On the loose pass both overloads fit, so it fails with a message saying that two methods `Foo` take `(Double)`. Today all three fail with the same bare ambiguity.

The existing calls must keep resolving to what they resolve to now. `Call(stone, "PositionCheck")` and `Call(Minimap.instance, "UpdateProfilePins")` pass no arguments, so the parameterless declaration is the one that fits. `Call(door.GetComponent<Door>(), "SetState", 1)` passes one boxed int. If `SetState` takes an int it fits exactly. If it takes an enum it probably fits on the loose pass and is converted by `Invoke` as before. The parameter count still has to match exactly, just as `Invoke` required before, so optional parameters behave the same.

A lone null passed as the params array reaches the helper as a null array. `Invoke` used to treat that as no arguments, and I keep that by turning it into an empty array. By-ref parameters compare against their element type, so the old calls that passed plain values for them still resolve.

For the wrapping, the new `Invoke` helper catches TargetInvocationException when it has an inner exception. It rethrows that inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. That needs the `System.Runtime.ExceptionServices` import. A plain `throw;` follows only so the compiler sees that the catch block never falls through. An exception thrown by reflection itself, such as an ArgumentException for an argument that cannot be converted, is not wrapped and passes as before.

`Call<T>` still casts the returned object to `T`. A test that asks for the wrong type still gets an InvalidCastException, and a void method still returns null. Only the lookup and the unwrapping change. Callers that passed before keep getting the same values.

Tests on the helpers should cover several cases. A misspelled field and a misspelled method should each produce the Missing exception with the name in its message. An overloaded method should be reached by both argument types. An exception thrown inside a called method should be caught by `Assert.Throws` of its own type. An int passed to an enum-typed parameter should still reach the method.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx;
 using HarmonyLib;
 using ShipBuildingMod;
@@ -64,22 +65,35 @@
 
         protected static T Call<T>(object target, string method, params object[] args)
         {
-            return (T)AccessTools.Method(target.GetType(), method).Invoke(target, args);
+            return (T)Invoke(target, method, args);
         }
 
         protected static void Call(object target, string method, params object[] args)
         {
-            AccessTools.Method(target.GetType(), method).Invoke(target, args);
+            Invoke(target, method, args);
         }
 
         protected static T Field<T>(object target, string field)
         {
-            return (T)AccessTools.Field(target.GetType(), field).GetValue(target);
+            return (T)FindField(target, field).GetValue(target);
         }
 
         protected static void SetField(object target, string field, object value)
         {
-            AccessTools.Field(target.GetType(), field).SetValue(target, value);
+            FindField(target, field).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// The field of that name on the target's type or a base type; a missing one is named in the failure.
+        /// </summary>
+        private static FieldInfo FindField(object target, string field)
+        {
+            FieldInfo info = AccessTools.Field(target.GetType(), field);
+            if (info == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, field);
+            }
+            return info;
         }
 
         protected static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.001f)
@@ -90,6 +104,83 @@
         protected static void AssertNear(Quaternion expected, Quaternion actual, float degrees = 0.05f)
         {
             Assert.True(Quaternion.Angle(expected, actual) <= degrees, $"expected {expected.eulerAngles}, got {actual.eulerAngles}");
+        }
+
+        private const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Calls the method that takes these arguments and throws what it throws, not a wrapper around it.
+        /// </summary>
+        private static object Invoke(object target, string method, object[] args)
+        {
+            args = args ?? new object[0];
+            MethodInfo info = FindMethod(target.GetType(), method, args);
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The method of that name on the type, or else on its nearest base type, whose parameters take the arguments;
+        /// exact fits win over fits by primitive conversion.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string method, object[] args)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                MethodInfo[] named = declaring.GetMethods(DeclaredMembers).Where(m => m.Name == method && !m.IsGenericMethodDefinition).ToArray();
+                foreach (bool exact in new[] { true, false })
+                {
+                    MethodInfo[] fits = named.Where(m => Fits(m.GetParameters(), args, exact)).ToArray();
+                    if (fits.Length == 1)
+                    {
+                        return fits[0];
+                    }
+                    if (fits.Length > 1)
+                    {
+                        throw new AmbiguousMatchException($"{fits.Length} methods {type.FullName}.{method} take ({Describe(args)})");
+                    }
+                }
+            }
+            throw new MissingMethodException($"No method {type.FullName}.{method} takes ({Describe(args)})");
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args, bool exact)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef)
+                {
+                    wanted = wanted.GetElementType();
+                }
+                bool nullable = !wanted.IsValueType || Nullable.GetUnderlyingType(wanted) != null;
+                wanted = Nullable.GetUnderlyingType(wanted) ?? wanted;
+                object arg = args[i];
+                bool fits = arg == null
+                    ? nullable
+                    : wanted.IsInstanceOfType(arg) || (!exact && arg.GetType().IsPrimitive && (wanted.IsPrimitive || wanted.IsEnum));
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string Describe(object[] args)
+        {
+            return string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
         }
     }
 
